The localization service only formats dates, times, numbers, currency and percentages for the current culture. Once a user picks another display language, the system culture is still exposed, but nothing on the service formats with it, so a German user reading English probably gets US dates and a dollar sign on euro amounts. Callers should be able to ask for each of these in a culture they name, using that culture's standard short patterns, with an optional number of decimals for numbers and percentages. Existing calls and existing implementations must keep working unchanged. Custom patterns and explicit currency symbols are out of scope.

The service keeps two cultures apart. The comment on OriginalSystemCulture says why: CurrentCulture may have been set to something else for a language change, and the detected system culture is then still worth having. That is a sound distinction, because the language someone reads and the region they live in are separate choices. What the comment leaves open is what a caller is supposed to do with the value once they have it.

The formatting members do not help there. The time, date-and-time, number, currency and percentage descriptions all say "according to the current culture", and the variants beside them take a pattern, a currency symbol or a count of decimal places, never a culture. So as soon as the current culture follows the display language, regional conventions follow it too, and the service offers no way to ask for anything else.

Currency shows the cost best. Take a machine set to de-DE where the user switches the interface to en-US, and format 1234.5m. Going by its contract, the present current-culture member gives something like $1,234.50, which is not just a different layout but a different currency. Passing OriginalSystemCulture to the new overload gives 1.234,50 € instead. The symbol overload can put the euro sign back, but it gives the caller no say in whose separators and symbol position are used.

Dates are quieter but just as misleading. The fifth of March 2024 is 3/5/2024 in the en-US short pattern and 05.03.2024 in the de-DE one. A German reader may well take the first for the third of May. With the culture passed in, FormatDate returns the second form whatever the interface language happens to be.

I could instead make the existing members use the system culture. That would alter what every present caller gets, and their descriptions promise the current culture, so it is the wrong place to move. A switch on the service that selects the formatting culture has a similar drawback: it is shared state, and one screen turning it on would affect all the others.

Another route is a parallel family of regional members with no culture argument, tied to OriginalSystemCulture. It reads well at the call site, but it serves exactly one culture. An overload taking a CultureInfo covers the system culture and also, for instance, a settings page that previews a sample date in a language before the user commits to it. The call is slightly longer, and I accept that.

Because this is an interface, adding plain abstract members would break every class that implements it, including any test doubles. I therefore give each new member a body in the interface. None of the bodies need state from the implementation: they call ToString on the value with a standard format and the culture they were handed. An implementation can still supply its own version. This relies on default interface members, so the target framework has to support them, which probably holds here but should be checked.

One consequence of bodies in the interface is that they are reachable only through the interface type, not through a variable typed as the concrete class. That suits how the program uses the service: Loc.Service returns ILocalizationService, and the launchpad warning notification holds a field of that type. Those callers use GetString and GetFormattedString with strings, and new formatting overloads have no bearing on how those calls resolve.

For the formats I use the standard short date, short time, and general short date-and-time specifiers, plus N, C and P. These let the culture decide order, separators, symbol and digit count. Whether an implementation's current-culture members use the very same specifiers is something I cannot take for granted, so the new comments name the pattern they use rather than claiming to match. If the implementation uses a long date, for example, it may want to override these for consistency.

Numbers and percentages need a little more. The default digit count behind N and P belongs to the culture data, and that can differ between platforms, so a caller who wants stable output needs to fix it. Both already have a decimalPlaces idea somewhere in their family, so I add a form taking decimal places and a culture together. For 0.256 with one decimal and de-DE, it yields 25,6 %, while en-US yields 25.6%. A negative count would produce a nonsense format string, so the comment says zero or more.

Overload resolution deserves a look. The new two-argument forms sit beside ones taking a string or an int, and a CultureInfo converts to neither, so ordinary calls bind as they do today. Only a bare null or default literal as the second argument could become ambiguous, and null is not a proper value for the non-nullable format or symbol parameters anyway. I leave pattern-plus-culture forms out: a caller who writes their own pattern has already stepped away from regional conventions, and the need here is the standard ones.

Tests should use a small stub that implements only the abstract members, which also proves that existing implementations still compile. With the stub's current culture at en-US, I would pin the de-DE date, number with two decimals (1234.5 becoming 1.234,50) and currency results, then repeat with en-US passed explicitly. The currency and percentage checks should allow for the non-breaking space German formatting puts before the symbol. I also extend the OriginalSystemCulture comment, so that someone who finds the property learns where to pass it.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Gets the original system culture that was detected when the application started.
     /// This is useful when CurrentCulture has been set to a different culture for language changes.
+    /// Pass it to the formatting methods that take a culture to keep the user's regional
+    /// date, number and currency conventions while the display language differs.
     /// </summary>
     CultureInfo OriginalSystemCulture { get; }
 
@@ -104,6 +106,15 @@
     string FormatDate(DateTime date, string format);
 
     /// <summary>
+    /// Formats a date with the short date pattern of the given culture, whatever the current culture is.
+    /// </summary>
+    /// <param name="date">The date to format.</param>
+    /// <param name="culture">The culture whose conventions are used.</param>
+    /// <returns>The formatted date string.</returns>
+    string FormatDate(DateTime date, CultureInfo culture) =>
+        date.ToString("d", culture);
+
+    /// <summary>
     /// Formats a time according to the current culture.
     /// </summary>
     /// <param name="time">The time to format.</param>
@@ -119,6 +130,15 @@
     string FormatTime(DateTime time, string format);
 
     /// <summary>
+    /// Formats a time with the short time pattern of the given culture, whatever the current culture is.
+    /// </summary>
+    /// <param name="time">The time to format.</param>
+    /// <param name="culture">The culture whose conventions are used.</param>
+    /// <returns>The formatted time string.</returns>
+    string FormatTime(DateTime time, CultureInfo culture) =>
+        time.ToString("t", culture);
+
+    /// <summary>
     /// Formats a date and time according to the current culture.
     /// </summary>
     /// <param name="dateTime">The date and time to format.</param>
@@ -134,6 +154,16 @@
     string FormatDateTime(DateTime dateTime, string format);
 
     /// <summary>
+    /// Formats a date and time with the short date and short time patterns of the given culture,
+    /// whatever the current culture is.
+    /// </summary>
+    /// <param name="dateTime">The date and time to format.</param>
+    /// <param name="culture">The culture whose conventions are used.</param>
+    /// <returns>The formatted date and time string.</returns>
+    string FormatDateTime(DateTime dateTime, CultureInfo culture) =>
+        dateTime.ToString("g", culture);
+
+    /// <summary>
     /// Formats a number according to the current culture.
     /// </summary>
     /// <param name="value">The number to format.</param>
@@ -155,6 +185,25 @@
     /// <param name="format">The format pattern.</param>
     /// <returns>The formatted number string.</returns>
     string FormatNumber(double value, string format);
+
+    /// <summary>
+    /// Formats a number with the separators and default decimal places of the given culture.
+    /// </summary>
+    /// <param name="value">The number to format.</param>
+    /// <param name="culture">The culture whose conventions are used.</param>
+    /// <returns>The formatted number string.</returns>
+    string FormatNumber(double value, CultureInfo culture) =>
+        value.ToString("N", culture);
+
+    /// <summary>
+    /// Formats a number with decimal places and the separators of the given culture.
+    /// </summary>
+    /// <param name="value">The number to format.</param>
+    /// <param name="decimalPlaces">The number of decimal places (zero or more).</param>
+    /// <param name="culture">The culture whose conventions are used.</param>
+    /// <returns>The formatted number string.</returns>
+    string FormatNumber(double value, int decimalPlaces, CultureInfo culture) =>
+        value.ToString($"N{decimalPlaces}", culture);
 
     /// <summary>
     /// Formats a currency value according to the current culture.
@@ -172,6 +221,16 @@
     string FormatCurrency(decimal value, string currencySymbol);
 
     /// <summary>
+    /// Formats a currency value with the currency symbol and separators of the given culture.
+    /// The value itself is not converted between currencies.
+    /// </summary>
+    /// <param name="value">The currency value to format.</param>
+    /// <param name="culture">The culture whose conventions are used.</param>
+    /// <returns>The formatted currency string.</returns>
+    string FormatCurrency(decimal value, CultureInfo culture) =>
+        value.ToString("C", culture);
+
+    /// <summary>
     /// Formats a percentage according to the current culture.
     /// </summary>
     /// <param name="value">The percentage value (0.0 to 1.0).</param>
@@ -185,4 +244,23 @@
     /// <param name="decimalPlaces">The number of decimal places.</param>
     /// <returns>The formatted percentage string.</returns>
     string FormatPercent(double value, int decimalPlaces);
+
+    /// <summary>
+    /// Formats a percentage with the conventions and default decimal places of the given culture.
+    /// </summary>
+    /// <param name="value">The percentage value (0.0 to 1.0).</param>
+    /// <param name="culture">The culture whose conventions are used.</param>
+    /// <returns>The formatted percentage string.</returns>
+    string FormatPercent(double value, CultureInfo culture) =>
+        value.ToString("P", culture);
+
+    /// <summary>
+    /// Formats a percentage with decimal places and the conventions of the given culture.
+    /// </summary>
+    /// <param name="value">The percentage value (0.0 to 1.0).</param>
+    /// <param name="decimalPlaces">The number of decimal places (zero or more).</param>
+    /// <param name="culture">The culture whose conventions are used.</param>
+    /// <returns>The formatted percentage string.</returns>
+    string FormatPercent(double value, int decimalPlaces, CultureInfo culture) =>
+        value.ToString($"P{decimalPlaces}", culture);
 }
